Every value change that reaches a show file storage is handed to the project item as unsaved data straight away. A fader drag or a scripted sequence therefore marks unsaved data for every intermediate value, though only the final one matters. Callers should be able to hold storing back for a while, nested if needed, and have just the last value stored when the outermost hold ends. Ending a hold that was never started is an error. A show file load during a hold must win over whatever was held. Without a hold, storing stays immediate.

StoreEvent passes each ungrouped value straight to m_storage.SetUnsavedData, unless the instance is clear only. There is no state between the incoming event and the project item, so a burst of changes becomes an equal burst of calls. The storage cannot know by itself that a burst is under way. Only the code driving the function knows when a gesture or sequence starts and ends, so that knowledge has to come in from outside.

I want an explicit pair of calls around such a sequence, BeginDeferStoring and EndDeferStoring, and a StoringDeferred property that tells whether a hold is open. While it is open, StoreEvent remembers the newest value instead of passing it on. When the hold ends, the remembered value goes to SetUnsavedData once. A timer that coalesces changes would need no cooperation from callers, but it would delay every store by a guessed interval and bring in a second thread, and I do not know from here whether the project item tolerates that. An explicit hold keeps the default path exactly as immediate as it is now.

Two independent pieces of code may hold the same storage, for instance a sequence that triggers a smaller one. A plain boolean would let the inner end release the outer hold too early, so I count the holds, and only the end that brings the count back to zero stores anything. An end without a begin would push the count to minus one and quietly break the next hold, which would then count up to zero and not defer at all. EndDeferStoring therefore throws InvalidOperationException in that case, the same exception type StoreEvent uses for its disallowed call on legacy load only items.

Take a function that receives 10, 20 and 30 in quick succession. Under the present lines SetUnsavedData is called three times, with 10, then 20, then 30. With a hold around the three changes, m_deferredValue becomes 10, then 20, then 30, and the end of the hold makes one call with 30. Without a hold the count is zero, StoringDeferred is false, and the same three calls are made as today.

Loading is the case that needs care. ApplyLoadedShowfileValue is documented as applying the loaded value without kicking off the saving again. Suppose 30 is held and a load of 50 arrives. If the held value survived, the end of the hold would mark 30 as unsaved data while the function stands at 50, so the project would disagree with what the user has just loaded. I drop the held value at the top of ApplyLoadedShowfileValue, and the end of the hold then stores nothing.

I put that drop ahead of the comparison with CurrentUngroupedValue, not inside the branch. If the loaded value equals the current one, the branch is skipped, yet the load still supersedes anything held earlier. Doing it before the value is applied also means that a store arriving while the load is being applied, if that ever happens, is still kept and not thrown away, which matches how such a store is treated today. The hold itself stays open after a load, so later changes are held again and the caller's matching end remains valid.

The special kinds of storage keep their behaviour. A clear only instance never gets past the ClearOnly check, so nothing is remembered and ending a hold stores nothing. A legacy load only instance still throws from StoreEvent, hold or not, because that refusal comes before the new decision. GenericFunctionResources and InputTimeFunction construct this class through its public constructor, and two subclasses derive from it; none of them has to change, since the constructors are untouched and no hold is open at the start.

There is one limit that callers have to know about. While a hold is open, the project item has not been told of the newest value, so a show saved at that moment probably misses it. That follows from the feature, and I state it in the documentation of BeginDeferStoring so that holds are kept short. I also take the hold to be used from the same thread as the value changes. The present store path shows no locking, so I add none, though the threading of the callers still has to be checked.

Tests should pin down that three changes within a hold give one store with the last value, that a hold without changes stores nothing, and that an inner end stores nothing while the outer hold is open. They should also cover a load within a hold, both with a different and with an equal value, followed by an end that stores nothing. An unmatched end must throw and leave the next hold working. Finally, a change outside any hold must still be stored at once.

@@ -9,12 +9,21 @@
     public class ShowfileStorageGenericStorage : StorageGenericStorage {
         private readonly GenericStorageProjectItem m_storage;
         private readonly bool m_legacyLoadOnly;
+        private int m_storeDeferralCount;
+        // Newest value held back while storing is deferred, null if there is none.
+        private ValueEventArgs m_deferredValue;
 
 
         public bool ClearOnly { get; }
 
 
         public bool ShowfileClearing { get; private set; }
+
+
+        /// <summary>
+        /// Whether values are currently held back instead of being stored immediately.
+        /// </summary>
+        public bool StoringDeferred => m_storeDeferralCount > 0;
 
 
         public ShowfileStorageGenericStorage(GenericFunction genericFunction, GenericStorageProjectItemType storageType = GenericStorageProjectItemType.Misc) : this(genericFunction, storageType, false, false) {
@@ -53,17 +62,52 @@
                 throw new InvalidOperationException("Calling StoreEvent on a legacy load only item is not allowed.");
             }
             if (!ClearOnly) {
-                m_storage.SetUnsavedData(this.GenericFunction, ungroupedVal);
+                if (StoringDeferred) {
+                    // Only the newest value matters, it is stored when the deferral ends.
+                    m_deferredValue = ungroupedVal;
+                } else {
+                    m_storage.SetUnsavedData(this.GenericFunction, ungroupedVal);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Holds back storing until the matching call to <see cref="EndDeferStoring"/>. Calls can be nested.
+        /// The project item does not know about a held back value, so keep the deferral short.
+        /// </summary>
+        public void BeginDeferStoring() {
+            m_storeDeferralCount++;
+        }
+
+
+        /// <summary>
+        /// Ends a deferral started by <see cref="BeginDeferStoring"/>. When the outermost deferral ends,
+        /// the last value held back, if any, is stored.
+        /// </summary>
+        public void EndDeferStoring() {
+            if (!StoringDeferred) {
+                throw new InvalidOperationException("Calling EndDeferStoring without a matching BeginDeferStoring is not allowed.");
+            }
+            m_storeDeferralCount--;
+            if (!StoringDeferred && m_deferredValue != null) {
+                ValueEventArgs value = m_deferredValue;
+                m_deferredValue = null;
+                m_storage.SetUnsavedData(this.GenericFunction, value);
             }
         }
 
 
         /// <summary>
         /// Applies the loaded value from the show file, but doesn't kick off the saving again.
+        /// A value held back by deferred storing is dropped.
         /// </summary>
         /// <param name="loadedValue">The loaded value.</param>
         /// <param name="clearing">Whether this load is part of a showfile clear.</param>
         public void ApplyLoadedShowfileValue(ValueEventArgs loadedValue, bool clearing = false) {
+            // The loaded value supersedes anything held back before it, even if it equals the
+            // current value.
+            m_deferredValue = null;
             // Equal values are skipped, so ShowfileClearing is only ever true while a value is
             // actually being set.
             if (!GenericFunction.CurrentUngroupedValue.Equals(loadedValue)) {
